When the player walks past maxRange, a light that is still at full brightness switches off in a single frame. The same happens in reverse on the way back in. The distance cut-off is meant to save work, not to be seen, so the pop is distracting. I want an optional band just inside the range where the light gradually dims to nothing. Existing lights should keep today's behaviour unless the band is configured.

Each frame, Update measures the distance to the player. Beyond maxRange it disables the light and zeroes its intensity at once. Inside the range it eases _light.intensity toward targetIntensity with Mathf.MoveTowards, and targetIntensity is either startIntensity or 0, depending only on the condition checks. Distance plays no part in the brightness until the hard cut. A lit lamp stays at full strength right up to the edge and then vanishes. With maxRange 40, a player at 39.9 units sees the light heading toward startIntensity, and at 40.1 units it is off.

I want to scale the target by a factor that depends on how deep the player is in a band of configurable width just inside maxRange. I'll add a serialized rangeFadeDistance that defaults to 0. The factor is Clamp01((maxRange - distance) / width): it is 1 when the player is at least the band width inside the edge and falls linearly to 0 at maxRange. The scaled target goes through the existing MoveTowards call, so the condition result and the distance fade combine naturally. A failing check still drives the light to 0, and a passing one gives startIntensity times the factor.

I considered folding the fade into Check(), but it runs on a distance-dependent interval that can be up to farthestCheckInterval apart near the edge. The dimming would then step visibly. Computing the factor every frame in Update is cheap (one subtraction and a divide) and keeps it smooth. Check() stays purely about the conditions.

With maxRange 40 and rangeFadeDistance 10, a player at 35 units gets a factor of (40 - 35) / 10 = 0.5, so the light eases toward half of startIntensity. At 30 units or closer the factor is 1 and nothing changes from today. At exactly 40 the out-of-range branch is not taken because its test is strictly greater, the factor is 0, and the light is already near dark when the cut happens at 40.1. With the default of 0, the fade width is not positive, the factor stays 1, and every light behaves exactly as now.

I clamp the width to maxRange so a band wider than the range cannot keep the factor below 1 even when the player is at the light itself. A negative value simply disables the fade, because the width check requires a positive number. Because the fade goes through MoveTowards, a player moving fast toward the edge can outrun it at the current intensityMoveSpeed, and the light may still be partly lit at the cut. That is acceptable and far softer than today's jump. The cadence of Check() and the out-of-range branch stay as they are, so re-entry still ramps up from 0. A test should place the player at 35, 30 and 40 units with a passing check and confirm the light settles at 0.5, 1 and 0 times startIntensity. It should also confirm that a width of 0 leaves the old behaviour intact.

@@ -15,6 +15,9 @@
     [SerializeField] private float closestCheckInterval = 0.1f; 
     [SerializeField] private float farthestCheckInterval = 2f; 
     [SerializeField] private float intensityMoveSpeed = 5f; 
+    // Width of the band just inside maxRange over which the light dims to zero as the player
+    // moves away, so it does not pop off at the edge. 0 keeps the hard cut-off.
+    [SerializeField] private float rangeFadeDistance = 0f;
     private float targetIntensity;
 
 
@@ -67,7 +70,16 @@
             nextCheckTime = Time.time + timeUntilNextCheck;
         }
 
-        _light.intensity = Mathf.MoveTowards(_light.intensity, targetIntensity, intensityMoveSpeed * Time.deltaTime);
+        // Inside the fade band the target is scaled down linearly, reaching 0 at maxRange.
+        // Example: maxRange 40, rangeFadeDistance 10, distance 35 gives a factor of 0.5.
+        float rangeFactor = 1f;
+        float fadeWidth = Mathf.Min(rangeFadeDistance, maxRange);
+        if (fadeWidth > 0f)
+        {
+            rangeFactor = Mathf.Clamp01((maxRange - distance) / fadeWidth);
+        }
+
+        _light.intensity = Mathf.MoveTowards(_light.intensity, targetIntensity * rangeFactor, intensityMoveSpeed * Time.deltaTime);
     }
 
 
